The severance amount on the form can contradict the rule printed beside it. For recent exits, the text says the indemnity is due only above 8 months of seniority, yet an employee with a few months still gets a positive amount. For an exit on 26/09/2017, the form explains the 25 % and 1/3 rule while the amount follows the older 20 % one. The displayed rule and the amount should always agree: 0.00 € when seniority is too short under the newer rule, and the newer wording only from 27/09/2017. All other amounts stay the same.

The form states a rule and shows an amount, and the two are decided separately. The constructor replaces the explanatory text when date_sortie is on or after a literal 26/09/2017, whereas Calc_indemn enters its tiered branch when date_sortie is on or after dateModifCalculIndemn, which is 27/09/2017. The text also sets a condition, more than 8 months of seniority, that the tiered branch never checks. It multiplies the average salary by the years and divides by 4, whatever the years are.

The missing condition is the more harmful half. Take an average salary of 1800 and half a year of seniority, with an exit after the cutoff. Today the branch computes 1800 * 0.5 / 4 and displays 225.00 €, directly under a sentence saying nothing is due. Someone copying that figure into a payslip pays an indemnity the form itself rules out. With the condition in place the same inputs display 0.00 €. At 2000 and 12.5 years, split as 10 and 2.5, the result is 5000 plus 1666.67, so 6666.67 € before and after.

The date mismatch concerns a single day, but it is plainly wrong. With an exit on 26/09/2017, a salary of 2000 and 5 years, the flat formula gives 2000 * 5 * 20 / 100, or 2000.00 €, while the form announces 25 %, which would make 2500.00 €. I take dateModifCalculIndemn as the authority, because it is the date that actually selects the formula and its name says that is its purpose. Moving the formula back to the 26th would alter an amount; having the constructor use the same field only corrects the wording. It also removes the second literal, so the two cannot drift apart again.

For the minimum I want the check inside Calc_indemn rather than at the point where the form is first filled. The salary and year fields can be edited by hand, and the form is meant to recompute the same way after an edit. A check made only at loading would let the positive amount come back as soon as a field changes. I keep the check within the tiered branch, since the 8-month sentence belongs to the newer text; the older formula has its own conditions, and nothing here tells me what they should be.

The seniority to compare is the sum of the two year fields, not the first one alone. Normally the first field holds at most 10 and the second is 0 for anyone near the minimum, so the sum changes nothing there, but it is the true total if somebody types values by hand. The second field may be null or DBNull; I treat that as 0, which matches the present behaviour of simply not adding its part. Each part keeps its own rounding to cents, so amounts above the minimum do not move.

The fields count years, so the threshold is 8 divided by 12, as a decimal, with a strict comparison because the text says more than 8 months. A value of 0.66 falls below it and 0.67 above it: at 2000, the first now gives 0.00 € instead of 330.00 €, and the second still gives 335.00 €. The field probably carries only two decimals, so an exit within a day or two of the 8-month mark deserves a human look. A negative seniority, from an entry date later than the exit, also ends at 0.00 € rather than a negative indemnity.

Callers are not affected in how they open the form. The payroll screen passes the employee, a name, an exit date as text and a job number, and the constructor keeps that signature. An exit such as 31/12/2026 is well past both dates, so it still gets the newer wording.

Tests should pin the two boundaries: exits on 26/09/2017 and 27/09/2017, checking that wording and formula change together, and seniorities of 0.66 and 0.67 after the cutoff. A case above 10 years should confirm that 6666.67 € survives, and one short seniority before the cutoff should confirm that the flat 20 % amount is untouched.

@@ -35,6 +35,12 @@
         /// </summary>
         DateTime date_sortie = System.DateTime.Today, dateModifCalculIndemn=Convert.ToDateTime("27/09/2017");
         /// <summary>
+        /// Seniority, in years, that must be exceeded for the tiered severance to be due: 8 months,
+        /// as stated in the explanatory text. With two decimals, 0.66 is too short and 0.67 is
+        /// enough.
+        /// </summary>
+        const decimal ancienneteMinIndemn = 8m / 12m;
+        /// <summary>
         /// Becomes true only when the employee has more than one emploi row and the user answers
         /// Yes.
         /// </summary>
@@ -61,8 +67,9 @@
             Calculs_base();
 
             // Only switches the explanatory text and shows the above-10-years field and the 1/3
-            // label; the formula itself is chosen in Calc_indemn by dateModifCalculIndemn.
-            if (date_sortie >= Convert.ToDateTime("26/09/2017"))
+            // label. The test is the one Calc_indemn uses to choose the formula, so the displayed
+            // rule always matches the computed amount.
+            if (date_sortie >= dateModifCalculIndemn)
             {
                 indemnultraLabel6.Text = "Les indemnités de départ sont dues en cas de licenciement ou de rupture conventionnelle. C'est un élément non imposable (Sélectionner 'indemnités non imposables').Elle est égale au nombre d'année d'anciennté * salaire mensuel moyen brut * 25 % les 10 premières années puis 1/3 pour les années supérieures à 10. Elle est due si le salarié a plus de 8 mois d'ancienneté.";
                 tauxIndemnultraLabel9.Text = " * 25 % +";
@@ -272,7 +279,8 @@
         /// <summary>
         /// Severance from the average salary and the year fields. Example from the cutoff on: 2000
         /// * 10 / 4 = 5000 plus 2000 * 2.5 / 3 = 1666.67 gives 6666.67 €; before it, 2000 * 10 * 20
-        /// / 100 = 4000.00 €.
+        /// / 100 = 4000.00 €. From the cutoff on, nothing is due up to 8 months of seniority: 0.5
+        /// year gives 0.00 €.
         /// </summary>
         void Calc_indemn()
         {
@@ -287,11 +295,20 @@
                         if (date_sortie >= dateModifCalculIndemn)
                         {
                             decimal valeur_indemn = 0;
-                            // Each part is rounded to cents separately before being added.
-                            valeur_indemn = Math.Round((Convert.ToDecimal(sal_mens_moy_indemn_ultraMaskedEdit1.Value) * Convert.ToDecimal(nb_anne_anc_ultraMaskedEdit1.Value) / 4), 2, MidpointRounding.AwayFromZero);
+                            decimal salaire_moyen = Convert.ToDecimal(sal_mens_moy_indemn_ultraMaskedEdit1.Value);
+                            decimal nb_annees = Convert.ToDecimal(nb_anne_anc_ultraMaskedEdit1.Value);
+                            // An empty above-10 field counts as no extra year.
+                            decimal nb_annees_sup10 = 0;
                             if (nbAnneeSup10ultraMaskedEdit1.Value != null && nbAnneeSup10ultraMaskedEdit1.Value != System.DBNull.Value)
                             {
-                                valeur_indemn += Math.Round((Convert.ToDecimal(sal_mens_moy_indemn_ultraMaskedEdit1.Value) * Convert.ToDecimal(nbAnneeSup10ultraMaskedEdit1.Value) / 3), 2, MidpointRounding.AwayFromZero);
+                                nb_annees_sup10 = Convert.ToDecimal(nbAnneeSup10ultraMaskedEdit1.Value);
+                            }
+                            // Up to the minimum seniority nothing is due and the amount stays 0.
+                            if (nb_annees + nb_annees_sup10 > ancienneteMinIndemn)
+                            {
+                                // Each part is rounded to cents separately before being added.
+                                valeur_indemn = Math.Round((salaire_moyen * nb_annees / 4), 2, MidpointRounding.AwayFromZero);
+                                valeur_indemn += Math.Round((salaire_moyen * nb_annees_sup10 / 3), 2, MidpointRounding.AwayFromZero);
                             }
                             indemn_lic_ultraLabel10.Text = (valeur_indemn.ToString("0.00") + " €");
                         }
